Calling `Clear` on the popularity feed while a `Get` is still running has poor results. The running `Get` can lose its cached rankings and return null on a 304 or a failed request. A late response also puts back the state that was just cleared, and the next `Get` has to wait for the old request. `Clear` should take full effect at once: a running `Get` still returns its own document but no longer touches the feed's memory, `ConditionalSupported` or the cache file, and the next `Get` starts immediately. Calls with no `Clear` between them should keep taking turns.

`Clear` is a plain synchronous method that sets `current` and `ConditionalSupported` to null without taking `gate`. `Get` holds `gate` from before the cache lookup until its `finally`, which includes the whole of `SendAsync` and reading the body. The semaphore therefore keeps two `Get` calls apart, but it does nothing to keep `Clear` out of the middle of one. Every await inside `Get` is a point where the field it relies on can turn null.

The worst effect is on the 304 path. Say `current` holds the tag `"v1"` and a small JSON document. `Get` sends `If-None-Match: "v1"`, and while the request is out somebody calls `Clear`. The server replies 304, meaning that the copy we had is still good. The present line then evaluates `Decode(current?.Json)` with `current` null and returns null, so the caller gets no rankings at the moment the server has confirmed them. The general catch has the same weakness: a 500 after a `Clear` also decodes null, although a good copy existed when the request went out.

The second effect runs the other way. Suppose the reply is a 200 with ETag `"v2"` and `Clear` ran in between. `ConditionalSupported`, just reset to null, becomes true, `current` is filled again with the document that was meant to be dropped, and the file is rewritten. The scope comparison at the top of `Get` means another account does not pick that document up by mistake, so this is not a mix-up of lists. It is `Clear` being undone by work that started before it.

The third effect is waiting. After `Clear`, a new `Get` still queues on the same `gate`, so it cannot even read its file until the abandoned request has finished or failed. The shell keeps a single feed in a field, so a slow server at that moment probably delays the next rankings as well.

The obvious repair is to make `Clear` take the semaphore. I reject it because `Clear` returns void and would have to block on a network request, possibly on the UI thread, or become asynchronous and change for its callers. It would also do nothing about the waiting. Cancelling the running request from `Clear` is no better: the catch rethrows `OperationCanceledException`, so a caller that never cancelled would see a cancellation.

Copying `current` into a local variable would cure the null on a 304, but not the late write or the queue. A generation counter would cure the late write, yet each assignment would need its own check and the shared semaphore would remain. What all three problems have in common is that the semaphore, the document and the conditional flag belong together and should be forgotten together. So I put them in one small `Slot` object and let the feed hold a reference to the present one. `Clear` then only assigns a new `Slot`.

`Get` reads that reference once, before waiting, into `own`, and uses `own.Gate`, `own.Current` and `own.Conditional` from there on. In the first example the 304 now decodes the `"v1"` document, because `Clear` has replaced the feed's slot and left the old one intact. In the second, the caller still receives the `"v2"` body, but it lands in the old slot, so the feed's `ConditionalSupported` stays null. A `Get` made after `Clear` finds a free semaphore and starts at once. Calls that share a slot still go one at a time, so the later one still sends the tag the earlier one stored.

Giving each slot its own semaphore has one consequence I have to handle. Until now `gate` also kept file access to one caller, and with two slots alive an old `Get` and a new one can reach the same path together. I add a plain `disk` lock around the read and around the write. Neither section awaits anything, so a normal lock is enough, and the file work is already synchronous today.

The write also has to respect `Clear`. I move it into `Save`, which takes the lock and then returns early if `own` is no longer the feed's slot. The position of that check matters. If it came before the lock, a `Clear` and a fresh read could slip in between the check and the move, and a late body could replace the file behind the new `Get`. Inside the lock, either the old write completes before the new slot reads, or it sees the new slot and does nothing. The price is that a good late body is not kept on disk, and the next `Get` revalidates whatever was there before. I accept that, since it is what dropping the old state means.

The rest of the persistence keeps its rules. The plain bytes are still zeroed, an existing file that is a reparse point is still not replaced, the pending file is still flushed and moved over the target, and errors are still swallowed so that the list comes back from memory. The protection purpose string is built from the same parts, with the scope taken from the stored record, so files written earlier remain readable. The `Stored` values are built exactly as before.

`ConditionalSupported` is now a property over the present slot. I keep it both readable and assignable, because it is an internal field today and code elsewhere may do either. The slot reference is volatile so that a `Get` on another thread sees the replacement promptly. The old semaphore needs no disposal here: any calls still queued on it finish normally, and then nothing refers to it any more.

One limit stays. If the account changes with no `Clear`, both calls share a slot and the second still waits. I leave that alone, because splitting the state by scope would be a different design, and `Clear` is the existing way to say that the old state is finished with.

A test should use a handler that holds its reply until released. With a cached document, start a `Get`, call `Clear`, release a 304, and expect the document back and `ConditionalSupported` null. Repeat with a 200 carrying a new ETag, and expect the new body to be returned while the cache file keeps its old bytes. A third case should start a second `Get` after `Clear` while the first is still held, and check that its request reaches the handler. Last, two overlapping calls with no `Clear` must still arrive one after the other.

@@ -1,10 +1,11 @@
 /*
  * Fetches the rankings document with a conditional GET and keeps the last good copy in memory and
- * in a protected file per server and account. A semaphore lets one caller at a time read or
- * replace the in-memory copy and the file. Get loads the file when the scope changed, sends the
+ * in a protected file per server and account. The in-memory copy lives in a slot whose semaphore
+ * lets one caller at a time use it. Get loads the file when the scope changed, sends the
  * stored tag as If-None-Match, and returns the cached document on a 304 or on any failure other
  * than cancellation. A new body replaces the cache only when its computed revision differs from
- * the stored tag. Clear drops the in-memory copy so the next Get reloads it from disk.
+ * the stored tag. Clear puts an empty slot in place, so the next Get reloads from disk without
+ * waiting for a request still running, and that request can no longer change the feed or the file.
  */
 using System.Text.Json;
 using System.Net.WebSockets;
@@ -37,13 +38,23 @@
 
 // Keep the last known rankings in a protected per-account cache and revalidate them with ETags.
 internal sealed class PopularityFeed {
-    readonly SemaphoreSlim gate = new(1);
-    Stored current;
+    // File reads and writes take this lock, because Gets of an old and a new slot can overlap.
+    readonly object disk = new();
+    volatile Slot slot = new();
     /// <summary>
     /// Null until a response has been seen; true after a 304, or after a success only when that
-    /// response carried an ETag header.
+    /// response carried an ETag header. A Get that began before the last Clear does not set it.
     /// </summary>
-    internal bool? ConditionalSupported;
+    internal bool? ConditionalSupported { get => slot.Conditional; set => slot.Conditional = value; }
+    /// <summary>
+    /// Everything that Clear forgets, kept in one object so that replacing it drops all of it in
+    /// one step.
+    /// </summary>
+    sealed class Slot {
+        internal readonly SemaphoreSlim Gate = new(1);
+        internal Stored Current;
+        internal bool? Conditional;
+    }
     /// <summary>
     /// Builds a quoted 32-hex-character tag from the SHA-256 of fetched_at and matched_at joined by
     /// a pipe, so two bodies with the same timestamps get the same tag even when their other fields
@@ -53,29 +64,36 @@
         var value = CatalogRules.String(data, "fetched_at") + "|" + CatalogRules.String(data, "matched_at");
         return $"\"{Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(value))).ToLowerInvariant()[..32]}\"";
     }
-    internal void Clear() { current = null; ConditionalSupported = null; }
+    /// <summary>
+    /// Takes effect at once, even during a Get: that Get finishes with the slot it began with and
+    /// still returns its document.
+    /// </summary>
+    internal void Clear() { slot = new Slot(); }
     internal async Task<JsonElement?> Get(HttpClient api, string directory, string device, string account, CancellationToken cancellation) {
         // The scope hashes the API base address and account together, so each server and account
         // pair gets its own file name and protection purpose string.
         var scope = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(api.BaseAddress.AbsoluteUri + "\n" + account))).ToLowerInvariant();
         var path = Path.Combine(directory, "popularity-" + scope + ".dpapi");
-        await gate.WaitAsync(cancellation);
+        // Clear may replace the field during the request. This Get stays with the slot it began
+        // with, so its cached document cannot vanish midway.
+        var own = slot;
+        await own.Gate.WaitAsync(cancellation);
         try {
             // The file is read only when no document for this scope is in memory, for example
             // after Clear or an account switch.
-            if (current?.Scope != scope) {
-                current = null;
-                try {
+            if (own.Current?.Scope != scope) {
+                own.Current = null;
+                lock (disk) try {
                     if (File.Exists(path)) {
                         var size = new FileInfo(path).Length;
                         // Only files between 1 byte and 2 MiB that are not reparse points are
-                        // read; any other file, a failed transform or bad JSON leaves current
-                        // null, so the request is sent without a tag.
+                        // read; any other file, a failed transform or bad JSON leaves the slot
+                        // empty, so the request is sent without a tag.
                         if (size is > 0 and < 2_097_152 && (File.GetAttributes(path) & System.IO.FileAttributes.ReparsePoint) == 0) {
                             var bytes = CredentialProtector.Transform(File.ReadAllBytes(path), device + "|popularity|" + scope, false);
                             // The transformed bytes are zeroed whether or not parsing succeeds; a
                             // schema other than 1 or a different scope is ignored.
-                            try { var restored = JsonSerializer.Deserialize<Stored>(bytes); if (restored is { Schema: 1 } && restored.Scope == scope) current = restored; }
+                            try { var restored = JsonSerializer.Deserialize<Stored>(bytes); if (restored is { Schema: 1 } && restored.Scope == scope) own.Current = restored; }
                             finally { CryptographicOperations.ZeroMemory(bytes); }
                         }
                     }
@@ -84,41 +102,55 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, "auth/norrevel/rankings");
             // The stored tag is the server ETag when one was sent, otherwise the computed
             // revision.
-            if (current is not null) request.Headers.TryAddWithoutValidation("If-None-Match", current.Tag);
+            if (own.Current is not null) request.Headers.TryAddWithoutValidation("If-None-Match", own.Current.Tag);
             // Cancellation propagates; any other failure, including a non-success status, an
             // oversized body or unparsable JSON, returns the last cached document, or null when
             // there is none.
             try {
                 using var response = await api.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
-                if (response.StatusCode == System.Net.HttpStatusCode.NotModified) { ConditionalSupported = true; return Decode(current?.Json); }
+                if (response.StatusCode == System.Net.HttpStatusCode.NotModified) { own.Conditional = true; return Decode(own.Current?.Json); }
                 response.EnsureSuccessStatusCode();
                 var json = await response.Content.ReadAsStringAsync(cancellation);
                 // Ignore an unexpectedly large payload without replacing the last good list.
                 if (json.Length > 1_048_576) throw new InvalidDataException();
                 using var document = JsonDocument.Parse(json);
                 var tag = Revision(document.RootElement);
-                ConditionalSupported = response.Headers.ETag is not null;
+                own.Conditional = response.Headers.ETag is not null;
                 cancellation.ThrowIfCancellationRequested();
                 // A body whose computed revision equals the stored tag keeps the existing entry
                 // and leaves the file untouched.
-                if (current?.Tag != tag) {
-                    current = new Stored(1, scope, response.Headers.ETag?.ToString() ?? tag, json);
-                    // Persistence errors are swallowed, so the new list is still returned from
-                    // memory. The bytes go to a uniquely named pending file, which is flushed and
-                    // then moved over the old file, so a reader never sees a partly written cache.
-                    try {
-                        Directory.CreateDirectory(directory);
-                        var plain = JsonSerializer.SerializeToUtf8Bytes(current);
-                        byte[] bytes;
-                        try { bytes = CredentialProtector.Transform(plain, device + "|popularity|" + scope, true); }
-                        finally { CryptographicOperations.ZeroMemory(plain); }
-                        // Do not replace a protected cache file that resolves outside the profile.
-                        if (!File.Exists(path) || (File.GetAttributes(path) & System.IO.FileAttributes.ReparsePoint) == 0) { var pending = path + "." + Guid.NewGuid().ToString("N") + ".pending"; using (var stream = new FileStream(pending, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes); stream.Flush(true); } File.Move(pending, path, true); }
-                    } catch { }
+                if (own.Current?.Tag != tag) {
+                    own.Current = new Stored(1, scope, response.Headers.ETag?.ToString() ?? tag, json);
+                    Save(own, directory, path, device);
                 }
-                return Decode(current.Json);
-            } catch (OperationCanceledException) { throw; } catch { return Decode(current?.Json); }
-        } finally { gate.Release(); }
+                return Decode(own.Current.Json);
+            } catch (OperationCanceledException) { throw; } catch { return Decode(own.Current?.Json); }
+        } finally { own.Gate.Release(); }
+    }
+    /// <summary>
+    /// Writes the slot's document to its protected file, unless Clear has replaced the slot.
+    /// Persistence errors are swallowed, so the new list is still returned from memory.
+    /// </summary>
+    void Save(Slot own, string directory, string path, string device) {
+        lock (disk) {
+            // Checked inside the lock, so a late result never lands after a Get of the new slot
+            // has read the file.
+            if (own != slot) return;
+            try {
+                Directory.CreateDirectory(directory);
+                var plain = JsonSerializer.SerializeToUtf8Bytes(own.Current);
+                byte[] bytes;
+                try { bytes = CredentialProtector.Transform(plain, device + "|popularity|" + own.Current.Scope, true); }
+                finally { CryptographicOperations.ZeroMemory(plain); }
+                // Do not replace a protected cache file that resolves outside the profile.
+                if (File.Exists(path) && (File.GetAttributes(path) & System.IO.FileAttributes.ReparsePoint) != 0) return;
+                // The bytes go to a uniquely named pending file, which is flushed and then moved
+                // over the old file, so a reader never sees a partly written cache.
+                var pending = path + "." + Guid.NewGuid().ToString("N") + ".pending";
+                using (var stream = new FileStream(pending, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes); stream.Flush(true); }
+                File.Move(pending, path, true);
+            } catch { }
+        }
     }
     /// <summary>
     /// Clones the root so the returned element outlives its disposed JsonDocument; null input gives
